Each set of stumps creates its own copies of both the striker and the non-striker animator controller on start, though it only plays the one for its end. Asking it to destroy its controllers removes only one copy, so the other stays in memory, and the destroyed one can still be assigned later. A set should never own more than the copy for the end it is at. Destroying that end's controller should leave nothing behind, a destroy request for the other end should do nothing, and a later assignment should work. Loading may move from start to assignment.

The problem is one of ownership. CreateControllerAndAvatar instantiates two RuntimeAnimatorController objects, one from StumpsStrikerAnimController and one from StumpsNonStrikerAnimController, and it does so for every CStumps, whichever end that object will serve. AssignControllerAndAvatar then hands exactly one of them to the Animator. The other copy is created, referenced by a field and not given to the Animator unless the set is later assigned to the opposite end.

The release side does not match. DetroyAnimationControllers takes a bool and destroys either the striker copy or the non-striker copy, never both. A caller who thinks in terms of ends passes the end the stumps are at, and that leaves the copy for the opposite end alive. An instantiated controller is a Unity object in its own right, so dropping the CStumps that referenced it does not destroy it; it lingers until something like an unused asset sweep collects it.

Concretely, the stumps module handler assigns true to StrikerStumps and false to NonStrikerStumps. With the present lines those two sets hold four copies between them, of which two are given to an Animator. If the handler then destroys with true on the first and false on the second, which is probably how it is used, two copies survive, both of them the ones nobody assigned. Each time the stumps are built afresh, two more join them.

There is a second way to lose copies. The creating method runs from OnStart and overwrites both fields without looking at what they hold. If a set is started again on the same object, which the base class probably allows, any earlier copies that were not destroyed become unreachable from CStumps, and no later destroy call can find them.

The third weakness is what the fields hold after a destroy. Destroy only takes effect at the end of the frame, and the field is not cleared. If DetroyAnimationControllers(true) is followed by AssignControllerAndAvatar(true), the Animator receives either an object about to vanish or one already gone, and the stumps end up without a working controller.

The obvious small repair is to make DetroyAnimationControllers destroy both copies regardless of its argument. I don't like it, because it changes what the parameter means, and somebody who destroys only the striker copy of a set standing at the non-striker's end would suddenly lose the controller in use. It would also keep the needless instantiation and leave the restart case untouched.

What I prefer is to stop owning two things. The end is not known in OnStart, but it is known in AssignControllerAndAvatar, so that is the natural moment to create a copy. I hold a single field, m_RunTimeAnimController, and let m_IsAtStrikerEnd say which end it belongs to. With one field there is no way to keep a forgotten second copy, which I find more convincing than two fields and a rule about clearing one of them. OnStart still finds the avatar controller and the hash ids, and since that method no longer creates anything I give it a name that says so.

Assignment then has three cases. If there is no copy, one is instantiated for the requested end. If there is a copy and the end is unchanged, it is used again, so calling AssignControllerAndAvatar(true) repeatedly neither loads nor instantiates anything after the first call and gives the Animator the same object as before. If the end differs, a copy for the new end is created and the old one is destroyed.

The order inside the changing case matters a little. I create the new copy before m_IsAtStrikerEnd is altered, so if the Resources asset is missing and Instantiate throws, the set still has its old copy and its old end, and the two still agree. I also give the Animator the new controller before destroying the old one, so it never refers to an object that is on its way out.

DetroyAnimationControllers keeps its signature, its default of true and its reading of the argument as an end. When the argument matches the end the stumps are at, it destroys the copy and sets the field to null. When it doesn't match, there is nothing of that end to destroy and it returns. Clearing the field is what makes a following assignment in the same frame create a fresh copy, because the object itself doesn't compare equal to null until Unity has really destroyed it. A second destroy call finds null and does nothing.

Going through the handler's case again with the new lines, AssignControllerAndAvatar(true) on one set and AssignControllerAndAvatar(false) on the other give two copies in all, each in use. DetroyAnimationControllers(true) and DetroyAnimationControllers(false) respectively then leave none. If a single set goes from true to false, it owns the striker copy first and the non-striker copy afterwards, with the striker copy destroyed during the switch; today it would own both throughout.

There are costs. The Resources.Load for a controller now happens on the first assignment for an end rather than in OnStart, so a missing asset shows up there, and a set that swaps ends pays for an instantiation each time. The handler assigns a fixed end to each of its two sets, so swapping shouldn't be a regular event in play. If it turned out to be one, holding both copies could be reconsidered, but then release would have to cover both. I should also check that nothing relies on the load being finished before the first assignment, though the controllers are private, so that is unlikely.

Before OnStart has run, m_Animator may still be unset, so the requirement that OnStart comes first remains. The summary on OnStart justifies that with the controllers, which would no longer be true, so I reword it to name the hash ids and say when the controller appears. The header comment claims that both controllers are instantiated in OnStart, and the summary on the destroy method speaks of two copies, so those need correcting too.

A play mode test should count RuntimeAnimatorController copies around a set. After start there should be none, after assigning true exactly one, and after assigning true again the Animator should still hold the same object. Assigning false should leave one copy, the non-striker one, once the frame has ended. Destroying with the wrong end should leave the Animator's controller alive, destroying with the right end should bring the count to zero, and destroying then assigning within one frame should leave a controller that is still valid on the next frame. That last check is the one the present lines fail most plainly.

@@ -1,7 +1,9 @@
 /*
  * Drives one set of stumps: their Animator, the striker or non-striker animator controller in use,
- * and the glow effect handed to CStumpsGlow. OnStart loads and instantiates both controllers, and
- * AssignControllerAndAvatar then chooses one and records which end the stumps are at.
+ * and the glow effect handed to CStumpsGlow. OnStart collects the references, and
+ * AssignControllerAndAvatar then instantiates the controller for the end the stumps are at and
+ * records that end. A set of stumps owns at most that one controller copy, which is destroyed
+ * when the end changes or through DetroyAnimationControllers.
  * PlayAnimation clears that end's dismissal flags before setting the requested one and starting or
  * stopping the glow. At the striker's end, a ball entering the trigger in a bowling or third
  * projectile state moves the stumps module to the striker bowled state.
@@ -18,8 +20,12 @@
     private Animator m_Animator;
 
     private CAvatarController m_AvatarController = null;
-    private RuntimeAnimatorController m_StrikerRunTimeAnimController = null;
-    private RuntimeAnimatorController m_NonStrikerRunTimeAnimController = null;
+    private const string STRIKER_CONTROLLER_PATH = "AnimationController/StumpsStrikerAnimController";
+    private const string NON_STRIKER_CONTROLLER_PATH = "AnimationController/StumpsNonStrikerAnimController";
+
+    // The only controller copy this set of stumps owns. It belongs to the end recorded in
+    // m_IsAtStrikerEnd, and is null before the first assignment and after it was destroyed.
+    private RuntimeAnimatorController m_RunTimeAnimController = null;
     private CHashId m_Hash;
 
     private bool m_IsAtStrikerEnd;
@@ -37,7 +43,9 @@
 
     /// <summary>
     /// Uses the Animator on this object only if none was set. This has to run before
-    /// AssignControllerAndAvatar or PlayAnimation, which use m_Animator and the controllers.
+    /// AssignControllerAndAvatar or PlayAnimation, which use m_Animator and the hash ids. The
+    /// animator controller is not created here but in AssignControllerAndAvatar, once the end is
+    /// known.
     /// </summary>
     protected override void OnStart()
     {
@@ -46,27 +54,55 @@
         {
             m_Animator = GetComponent<Animator>();
         }
-        CreateControllerAndAvatar();
+        FindAvatarAndHashIds();
         m_GlowController.DoStart();
 
     }
 
-    void CreateControllerAndAvatar()
-    {
-        // Expects a tagged AvatarController object in the scene. The two controllers are
-        // instantiated copies of Resources assets, which DetroyAnimationControllers later
-        // destroys.
+    void FindAvatarAndHashIds()
+    {
+        // Expects a tagged AvatarController object in the scene.
         m_AvatarController = GameObject.FindGameObjectWithTag("AvatarController").GetComponent<CAvatarController>();
-        m_StrikerRunTimeAnimController = (RuntimeAnimatorController) Instantiate(Resources.Load("AnimationController/StumpsStrikerAnimController"));
-        m_NonStrikerRunTimeAnimController = (RuntimeAnimatorController)Instantiate(Resources.Load("AnimationController/StumpsNonStrikerAnimController"));
         m_Hash = CGameFSM.Instance.AnimationHashIDs;
     }
 
+    /// <summary>
+    /// Puts the stumps at one end and gives the Animator the controller for that end. While the end
+    /// stays the same, the copy already owned is used again. When the end changes, the copy for the
+    /// end being left is destroyed, so a second one is never kept.
+    /// </summary>
     public void AssignControllerAndAvatar(bool a_IsStriker)
     {
+        RuntimeAnimatorController l_OldController = null;
+        if (m_RunTimeAnimController == null || m_IsAtStrikerEnd != a_IsStriker)
+        {
+            // Created before the end is recorded, so that a failed load leaves the old copy and
+            // the old end in step.
+            RuntimeAnimatorController l_NewController = InstantiateController(a_IsStriker);
+            l_OldController = m_RunTimeAnimController;
+            m_RunTimeAnimController = l_NewController;
+        }
+
         m_IsAtStrikerEnd = a_IsStriker;
-        m_Animator.runtimeAnimatorController = a_IsStriker ? m_StrikerRunTimeAnimController : m_NonStrikerRunTimeAnimController;
-    }
+        m_Animator.runtimeAnimatorController = m_RunTimeAnimController;
+
+        // The Animator has let go of the old copy by now.
+        if (l_OldController != null)
+        {
+            Destroy(l_OldController);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new copy of the Resources controller for the given end. The caller owns the copy
+    /// and has to destroy it.
+    /// </summary>
+    private RuntimeAnimatorController InstantiateController(bool a_IsStriker)
+    {
+        string l_strPath = a_IsStriker ? STRIKER_CONTROLLER_PATH : NON_STRIKER_CONTROLLER_PATH;
+        return (RuntimeAnimatorController)Instantiate(Resources.Load(l_strPath));
+    }
+
     public void PlayAnimation(CAnimationEnums.StumpsAnimation a_Anim, bool a_IsStriker)
     {
         // Clearing the end's bools first stops a previous dismissal flag from staying set
@@ -140,19 +176,20 @@
     }
 
     /// <summary>
-    /// true destroys the striker controller and false the non-striker one; each call destroys only
-    /// one.
+    /// true destroys the striker controller and false the non-striker one. Only the controller for
+    /// the end the stumps are at exists, so asking for the other end does nothing.
     /// </summary>
     public void DetroyAnimationControllers(bool a_Bool = true)
     {
-        if (a_Bool)
-        {
-            Destroy(m_StrikerRunTimeAnimController);
-        }
-        else
-        {
-            Destroy(m_NonStrikerRunTimeAnimController);
-        }
+        if (a_Bool != m_IsAtStrikerEnd || m_RunTimeAnimController == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Clearing the field at once makes an
+        // assignment in the same frame create a new copy.
+        Destroy(m_RunTimeAnimController);
+        m_RunTimeAnimController = null;
     }
 
     public void OnTriggerEnter(Collider other)
